Prefix templates can only be registered and looked up by their code, so anything that wants the prefixes of one group has to walk the whole table and filter it. Let callers ask the prefix table for all templates of a given group, in row order. A group without rows should give an empty result.

The constructor of PrefixTable builds one template per row, registers it with add under entry.prefix_code and then calls initialize on it. The code is the only key this class hands over, so a group number gets a caller nowhere directly. PrefixController already loops over every template of the table; whether it filters by group there still has to be checked, but any code that wants one group probably needs the same kind of loop.

I want the table to sort templates into groups while it is being built, since that loop already visits each row once. A method that scans all templates on each request would be shorter, but it would repeat the walk I want to spare callers. So I keep a dictionary from group number to a list of templates and read it through getTemplatesInGroup. Filling it after initialize leaves the existing order of add and initialize as it is, and the existing comment about those two steps stays true.

An unknown group gives a new empty list, so callers can loop without a check, and nothing they put into that list leaks into a later answer. For a known group the method returns the table's own list, so a caller that changes it changes the table; the summary says so. A null row array adds nothing, so every group is then empty. If two rows ever shared a code, both would be in the group list provided add accepts the second one; what add does in that case still has to be checked.

Take three rows with codes 11, 12 and 21 in groups 1, 1 and 2. At present the constructor registers them only under 11, 12 and 21. With the grouping, getTemplatesInGroup(1) gives the templates for 11 and 12 in that order, and getTemplatesInGroup(3) gives an empty list. A test should pin down both results, and that the returned templates are the same instances that were registered by code.

@@ -123,6 +123,11 @@
     [Beebyte.Obfuscator.Skip]
     public class PrefixTable : DataTableByDataCode<PrefixTable, PrefixTemplate> {
         /// <summary>
+        /// Templates keyed by their group, each list in row order.
+        /// </summary>
+        readonly Dictionary<int, List<PrefixTemplate>> _templatesByGroup = new Dictionary<int, List<PrefixTemplate>>();
+
+        /// <summary>
         /// Sized from the row count, or 0 when the array is null. A null array adds nothing.
         /// </summary>
         public PrefixTable(Schemas.prefix_table table)
@@ -136,7 +141,23 @@
                 // The template is added before its buff lists are filled. The constructor
                 // completes both steps for every row before the table can be used.
                 template.initialize();
+
+                List<PrefixTemplate> members;
+                if (!_templatesByGroup.TryGetValue(template.group, out members)) {
+                    members = new List<PrefixTemplate>();
+                    _templatesByGroup.Add(template.group, members);
+                }
+                members.Add(template);
             }
+        }
+
+        /// <summary>
+        /// Returns the table's own list for the group, so a caller that changes it changes the
+        /// table. A group without rows gives a new empty list.
+        /// </summary>
+        public List<PrefixTemplate> getTemplatesInGroup(int group) {
+            List<PrefixTemplate> members;
+            return _templatesByGroup.TryGetValue(group, out members) ? members : new List<PrefixTemplate>();
         }
     }
 }
